The front page panels are meant to keep the proportions they start with, but the layout stores each panel's share of the available length rounded to one decimal digit. A training panel recorded at 290 pixels out of 590 becomes 295 on the first resize, even if the core area has not changed size, and a panel with a very small share disappears. Panels should keep their recorded proportions at any size, and laying out again at the starting size must return exactly the recorded widths and heights. Sizes after a resize will therefore differ slightly from today's.

SetLayoutScales turns each recorded panel size into a ratio through PanelInfo.GetScale, and the comment on the ratio fields says what that costs: every value is rounded to one decimal digit. A share can therefore be wrong by up to about five percentage points, and the resize code multiplies that wrong share by the new length. The class exists to preserve proportions, so this is a fault in its central step and not a cosmetic matter.

The example in the comments shows it. With a core of 800 by 600 and a gap of 10, a training panel 290 high is stored as 0.5 instead of about 0.4915. Calling UpdateAllPanelsDimensions with the same 800 by 600 computes 590 times 0.5 and gives 295, so the panel moves five pixels though nothing was resized. With 1000 by 810 it gives 400, where the recorded proportion asks for 393. A thin panel fares worse: 20 out of 590 is about 0.034, which rounds to 0.0, so its height becomes zero at every size.

This reaches the screen directly. FrontPageCorePanel sets a gap of 15, records its four child panels and its own size, calls SetLayoutScales, and later copies the rectangles back to the controls after UpdateAllPanelsDimensions. Whatever the designer chose for those controls is snapped to tenths as soon as the first resize is applied.

The obvious place to remove the rounding is GetScale itself, but I leave it alone. It lives on PanelInfo and probably serves other callers, including comparisons of aspect ratios where a coarse value may be wanted. The need for precision belongs to these eight layout ratios, so a small private helper next to SetLayoutScales, GetShare, divides part by whole in double precision. The eight assignments keep their denominators exactly as they are: full core width for the training width, core less the gap for the other core shares, and app height less the gap for the online and info heights.

Dropping the rounding alone is not quite enough, because the sizes are cut with Math.Floor. A double quotient multiplied back by its own denominator can land just under the whole number: one divided by 49, times 49, is slightly less than 1 and would be floored to 0. That would make some panels lose a pixel at their recorded size, which is the very case that should be exact. GetShare therefore raises the quotient by one part in 10^12, far above double rounding error and far below anything that could push a true fraction over the next pixel for realistic panel sizes.

I considered replacing Math.Floor with Math.Round instead. That would also absorb the error, but it changes how every fraction is resolved, and two neighbouring panels could both round up and together exceed the space they share. Rounding down keeps the panels inside their area. I make the allowance proportional instead of adding a fixed amount, so a panel recorded with zero size still gets a ratio of exactly zero. Division by a zero denominator is still floating-point division, so the documented warning about infinite, NaN or negative ratios remains correct and the precondition on the core size and gap is unchanged.

With the new ratios, the 800 by 600 example gives 590 times 290/590, which floors to 290, and 1000 by 810 gives 393.2, floored to 393. The width share is 1.0 both before and after, so the width stays 800 and then 1000. The 20-pixel panel gets 27 out of an available 800 instead of nothing. Three comments need to follow: the one on the fields, the worked example in SetLayoutScales, and its continuation above UpdateAllPanelsDimensions. The remark beside Math.Floor should also say why the recorded size survives the cut.

A test should record four panels, call SetLayoutScales and then UpdateAllPanelsDimensions with the recorded core size, and expect every width and height back unchanged. Running it over many part and whole pairs, with 1 of 49 among them, pins down the floor case. A second test should check the 393 height at 1000 by 810, and a third that a share under five percent stays visible.

@@ -21,8 +21,9 @@
         private ServiceContainer services;
 
         /// <summary>
-        /// Ratios filled by SetLayoutScales and read by the resize methods; each is rounded to one
-        /// decimal digit, so a recorded 290 out of 590 pixels (0.4915) is stored as 0.5.
+        /// Ratios filled by SetLayoutScales and read by the resize methods; each is kept at full
+        /// double precision, so a recorded 290 out of 590 pixels is stored as about 0.4915 and
+        /// gives 290 again when the layout is applied to the recorded core size.
         /// </summary>
         private double trainingWidthScale;
         private double trainingHeightScale;
@@ -133,18 +134,29 @@
         /// </summary>
         public void SetLayoutScales() {
             // Example with a core of 800 by 600 and a gap of 10: a training panel of 800 by 290
-            // gives a width ratio of 800/800 = 1.0 and a height ratio of 290/590, rounded to 0.5.
-            trainingWidthScale = PanelInfo.GetScale(trainingPanelInfo.Width, corePanelInfo.Width);
-            trainingHeightScale = PanelInfo.GetScale(trainingPanelInfo.Height, corePanelInfo.Height - defaultGapSize);
-
-            appWidthScale = PanelInfo.GetScale(appPanelInfo.Width, corePanelInfo.Width - defaultGapSize);
-            appHeightScale = PanelInfo.GetScale(appPanelInfo.Height, corePanelInfo.Height - defaultGapSize);
-
-            onlineWidthScale = PanelInfo.GetScale(onlinePanelInfo.Width, corePanelInfo.Width - defaultGapSize);
-            onlineHeightScaleToApp = PanelInfo.GetScale(onlinePanelInfo.Height, appPanelInfo.Height - defaultGapSize);
-
-            infoWidthScale = PanelInfo.GetScale(infoPanelInfo.Width, corePanelInfo.Width - defaultGapSize);
-            infoHeightScaleToApp = PanelInfo.GetScale(infoPanelInfo.Height, appPanelInfo.Height - defaultGapSize);
+            // gives a width ratio of 800/800 = 1.0 and a height ratio of 290/590, about 0.4915.
+            // PanelInfo.GetScale is not used here because it rounds to one decimal digit.
+            trainingWidthScale = GetShare(trainingPanelInfo.Width, corePanelInfo.Width);
+            trainingHeightScale = GetShare(trainingPanelInfo.Height, corePanelInfo.Height - defaultGapSize);
+
+            appWidthScale = GetShare(appPanelInfo.Width, corePanelInfo.Width - defaultGapSize);
+            appHeightScale = GetShare(appPanelInfo.Height, corePanelInfo.Height - defaultGapSize);
+
+            onlineWidthScale = GetShare(onlinePanelInfo.Width, corePanelInfo.Width - defaultGapSize);
+            onlineHeightScaleToApp = GetShare(onlinePanelInfo.Height, appPanelInfo.Height - defaultGapSize);
+
+            infoWidthScale = GetShare(infoPanelInfo.Width, corePanelInfo.Width - defaultGapSize);
+            infoHeightScaleToApp = GetShare(infoPanelInfo.Height, appPanelInfo.Height - defaultGapSize);
+        }
+
+        /// <summary>
+        /// Unrounded ratio of a panel length to the length it is measured against. The quotient is
+        /// raised by a tiny relative allowance, because part / whole * whole can fall just below
+        /// part in double arithmetic and Math.Floor would then drop a pixel.
+        /// </summary>
+        private static double GetShare(int part, int whole) {
+            const double allowance = 1e-12;
+            return (double)part / whole * (1 + allowance);
         }
 
         /// <summary>
@@ -189,7 +201,7 @@
 
         /// <summary>
         /// Continuing the example, a new core of 1000 by 810 gives the training panel 1000 × 1.0 =
-        /// 1000 wide and (810 − 10) × 0.5 = 400 high.
+        /// 1000 wide and (810 − 10) × 290/590 = 393.2, rounded down to 393, high.
         /// </summary>
         public void UpdateAllPanelsDimensions(int width, int height) {
             corePanelInfo.Width = width;
@@ -233,7 +245,7 @@
 
         private void UpdateTrainingPanelInfoNotByScale(PanelInfo corePanelInfo) {
             // Math.Floor rounds each size down, so a panel never comes out larger than its ratio
-            // times the available length.
+            // times the available length; the allowance in GetShare keeps the recorded size intact.
             int panelWidth = (int)Math.Floor(corePanelInfo.Width * trainingWidthScale);
             int panelHeight = (int)Math.Floor((corePanelInfo.Height - defaultGapSize) * trainingHeightScale);
 
